This report manager does the same "create a report, load bytes, register the Connection database" sequence twice, once for the embedded template and once for the rendered copy. The two copies have to be kept identical by hand. The resource-reading block is written inline as well, and the three date and flag properties are hand-expanded field/property pairs that add nothing. I want the class trimmed so that each step appears once and reads as what it does. Callers must see exactly the same properties, results, temp file, error dialog and log entry as today.

The class has two jobs. GetFactorReportTemp prepares the report folder and deletes any stale .tmp file. It then reads the embedded .mrt resource into a byte array, loads it into a fresh StiReport and adds a StiSqlDatabase named "Connection" built from DatabaseHelper.ConnectionString. It compiles, renders, serializes, writes the .tmp copy and returns the bytes. SetPrintParameter calls it and then repeats the same opening moves on a second StiReport: new instance, Load, add the same "Connection" database. After that it assigns AzTarikh and TaTarikh, compiles, assigns RialToman and renders.

The load-and-connect triple is therefore written out twice, word for word apart from the variable name. The connection name "Connection" is a string that must match what the .mrt templates expect. Having it typed in two places means a rename or a change of connection source has to be made twice, and nothing enforces that the two stay in step. This is the main piece of duplication I want gone.

The second awkward spot is the resource read. It sits inline in GetFactorReportTemp as a using block over GetManifestResourceStream, with a comment explaining that a wrong name gives a null stream and the Length access throws. It is a self-contained step with one input and one output. Giving it its own small method makes GetFactorReportTemp read as a sequence of steps: prepare folder, delete temp, read template, load with connection, compile, render, save, write. The method stops mixing those steps with stream plumbing.

The third is the top of the class. RialToman, FromDate and ToDate are public properties each backed by a private field with trivial get and set bodies. That is over twenty lines that an auto-property expresses in three. The public names and types stay exactly as they are, so anything assigning FromDate, ToDate or RialToman before calling SetPrintParameter keeps compiling and behaving the same. The default of RialToman stays false, because an auto-property's hidden field defaults the same way the explicit field did. FromDate and ToDate stay null until set.

For the shared sequence I add a private static helper that takes the byte array, creates the StiReport, calls Load on it, adds the "Connection" database and returns the report. Both call sites then shrink to one line. In SetPrintParameter the intermediate reportTemp local disappears. The call becomes LoadWithConnection(GetFactorReportTemp(reportName)), which keeps the order intact: the template is still fully prepared, rendered and written to disk before the second instance is created. In GetFactorReportTemp the stimulsoftReport variable keeps its name, so the Compile, Render and SaveToByteArray lines below it and their comment are untouched.

For the resource read I add a private static helper that opens the manifest stream, allocates a buffer of stream.Length, calls Read once and returns the buffer. The comment about the null stream moves onto that helper's summary, where it now applies. GetFactorReportTemp keeps its existing fileContents local and simply assigns the helper's result to it. The File.Delete call therefore still happens before the resource is read, exactly as now. Assembly.GetExecutingAssembly inside a private method of the same class still names this assembly, so the same resources are found under the same names.

I considered folding the directory check and the temp-file naming into a helper as well. That would mean rewriting the summary comment on GetFactorReportTemp, which explains the ".mrt" to ".tmp" naming and why the folder is created before File.Delete. It is also not duplicated anywhere, so moving it buys little and costs a comment rewrite. I also considered removing the first Compile and Render in GetFactorReportTemp, since the serialized result is loaded and rendered again in SetPrintParameter. That would change what the .tmp file contains and what bytes GetFactorReportTemp returns, which is a behaviour change and not a refactor. I leave it alone, and its comment stays true.

I deliberately leave the single Stream.Read call as it is. A loop would be more robust for streams that return short reads, but that is a separate fix with its own reasoning. Putting it inside a refactor would muddy what changed. The helper reproduces today's semantics exactly, including the NullReferenceException on a bad name.

The catch block in SetPrintParameter is unchanged. Any exception from the helpers still surfaces inside the try: a missing resource, a load failure, or a null FromDate or ToDate hitting .Value. Each one passes through ExceptionHandler with its window suppressed, shows the same PersianRadWindow error text, logs under ID_MoroorGardeshMaliTarafHesabKhasReport and returns null. The static helpers throw the same exception types from the same operations, so nothing about what reaches the handler differs.

Take a call with reportName "A.B.Report.mrt", FromDate set, ToDate set and RialToman true. Today GetFactorReportTemp deletes "A.B.Report.tmp" under FactorService.ReportFolder, reads the resource and renders it. It writes the bytes back to "A.B.Report.tmp" and returns them. SetPrintParameter loads those bytes with the Connection database, sets AzTarikh and TaTarikh, compiles, sets RialToman to true and renders. With the helpers the same file is deleted and written, the same bytes are returned, and the same report comes back with AzTarikh, TaTarikh and RialToman set at the same points relative to Compile.

Now take the same call with FromDate left null. Today GetFactorReportTemp runs fully and writes the .tmp file, then FromDate.Value throws InvalidOperationException. The user sees the error dialog and the method returns null. Afterwards the helper-based code still runs GetFactorReportTemp to completion first, because it is the argument to LoadWithConnection, and still throws at the same .Value access. The .tmp file is left on disk, the dialog appears and the result is null, as before.

A test should pin down the things a caller could notice. Given a valid embedded report name, GetFactorReportTemp returns non-empty bytes and leaves a file named with ".tmp" in place of ".mrt" in the report folder. The report from SetPrintParameter has a database named "Connection" in its dictionary. RialToman defaults to false on a fresh instance. A null FromDate yields a null result rather than an exception escaping. A misspelled resource name also yields null from SetPrintParameter, through the same handler path.

@@ -31,32 +31,29 @@
 {
     public class MoroorGardeshMaliHesabBankiReport : ReportManager
     {
-        private bool rialToman;
-        private DateTime? fromDate;
-        private DateTime? toDate;
+        public bool RialToman { get; set; }
 
-        public bool RialToman
-        {
-            get { return rialToman; }
-            set { rialToman = value; }
-        }
+        public DateTime? FromDate { get; set; }
 
-
-        public DateTime? FromDate
-        {
-            get { return fromDate; }
-            set { fromDate = value; }
-        }
-
-        public DateTime? ToDate
-        {
-            get { return toDate; }
-            set { toDate = value; }
-        }
+        public DateTime? ToDate { get; set; }
 
         public override void Print(StiReport report)
         {
 
+        }
+
+        /// <summary>
+        /// Reads an embedded report resource into a byte array. A resource name that does not match
+        /// returns a null stream, and the Length access throws.
+        /// </summary>
+        private static byte[] ReadEmbeddedReport(string reportName)
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(reportName))
+            {
+                byte[] fileContents = new byte[stream.Length];
+                stream.Read(fileContents, 0, fileContents.Length);
+                return fileContents;
+            }
         }
 
         /// <summary>
@@ -74,17 +71,9 @@
             string tempFileName = Path.Combine(FactorService.ReportFolder, reportName.Replace(".mrt", ".tmp"));
             byte[] fileContents = null;
             File.Delete(tempFileName);
-            // A resource name that does not match returns a null stream, and the Length access
-            // throws.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(reportName))
-            {
-                fileContents = new byte[stream.Length];
-                stream.Read(fileContents, 0, fileContents.Length);
-            }
+            fileContents = ReadEmbeddedReport(reportName);
 
-            StiReport stimulsoftReport = new StiReport();
-            stimulsoftReport.Load(fileContents);
-            stimulsoftReport.Dictionary.Databases.Add(new StiSqlDatabase("Connection", DatabaseHelper.ConnectionString));
+            StiReport stimulsoftReport = LoadWithConnection(fileContents);
             // The template is compiled and rendered once here. The serialized result is what
             // SetPrintParameter loads and renders again.
             stimulsoftReport.Compile();
@@ -102,11 +91,7 @@
         {
             try
             {
-                byte[] reportTemp = GetFactorReportTemp(reportName);
-                StiReport stiReport = new StiReport();
-
-                stiReport.Load(reportTemp);
-                stiReport.Dictionary.Databases.Add(new StiSqlDatabase("Connection", DatabaseHelper.ConnectionString));
+                StiReport stiReport = LoadWithConnection(GetFactorReportTemp(reportName));
 
                 stiReport["AzTarikh"] = FromDate.Value;
                 stiReport["TaTarikh"] = ToDate.Value;
@@ -136,5 +121,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates a report from serialized bytes and registers the "Connection" database on it, so
+        /// the template and the rendered copy are always loaded the same way.
+        /// </summary>
+        private static StiReport LoadWithConnection(byte[] contents)
+        {
+            StiReport report = new StiReport();
+            report.Load(contents);
+            report.Dictionary.Databases.Add(new StiSqlDatabase("Connection", DatabaseHelper.ConnectionString));
+            return report;
+        }
     }
 }
